The live-object cache never forgets expired entries. Once the timer disposes an object, its entry stays in the dictionary, holding the disposed object, until someone asks for that key again. With many short-lived keys that are never requested twice, the cache only grows.

An expired entry should leave the cache on its own, soon after its object is disposed. This must not remove a newer object stored under the same key, for example after an explicit Remove followed by a fresh GetOrCreate, and it must not add contention to Live.

Today a LiveObject starts a TimerEx on its first Live call. On each tick the callback tries to take the object's lock. If it gets the lock and the time since the last Live call is at least the interval, it disposes the timer and the wrapped object and sets IsDisposed. Nothing else happens. The LiveObjectManager only finds out about the expiry the next time GetOrCreate runs for that same key. At that point it sees IsDisposed, removes the dead entry and builds a new one.

That repair only happens lazily and only per key. Take a concrete case. With an interval of 60000 ms, GetOrCreate("a") stores an object. If "a" is never requested again, the tick after a minute of silence disposes the object, but the pair ("a", LiveObject) stays in _cacheObjects indefinitely. Every distinct key that is used once leaves such a corpse behind, so the dictionary keeps growing. The only way out is Remove, and the caller probably uses Remove only on its own error path.

The object itself knows the exact moment it expires, so the notification should come from it. I am giving LiveObject a second constructor that takes an Action<LiveObject> to call after the timer has disposed the object. The existing one-argument constructor chains to it with null, so anyone who constructs a LiveObject directly keeps today's behaviour.

Where the callback runs matters. If it ran inside the object's lock, it would take the manager's lock while holding the object's lock. GetOrCreate does the reverse: it holds the manager's lock and calls Live, which blocks on the object's lock. That is a classic lock-order inversion.

So the timer callback only records, in a local Boolean, that this very call disposed the object. It releases the lock in the finally block and only then invokes the callback. The early return for "not yet expired" sits inside the try, so it goes through the finally and returns without ever reaching the invocation. The flag is set only on the transition from not disposed to disposed, so the callback fires at most once per object.

On the manager side, the factory passed to both GetOrAdd calls now goes through a small generic helper. The helper wraps createObjectFunc() in a LiveObject whose expiry callback evicts the key the object was created for. The key comes from the GetOrAdd factory argument, which equals the requested key. The eviction takes the manager's _syncRoot, so it is serialized with GetOrCreate and Remove exactly as those two are with each other.

The eviction must remove the pair, not the key. I cast _cacheObjects to ICollection of KeyValuePair and remove the (key, expired object) pair. That removal succeeds only if the key still maps to that exact LiveObject. LiveObject does not override Equals, so the comparison is by reference.

Here is why a plain TryRemove(key) would be wrong. Suppose Remove("a") drops object A, and a later GetOrCreate("a") stores object B. A's timer is still running, as the Remove comment says, and about a minute later it disposes A. A key-only eviction would then throw out B while B is alive and its timer is running. The next GetOrCreate("a") would create a third object, and two live objects would exist for one key. With pair removal, the eviction for A finds B under "a" and does nothing.

The same reasoning covers the race GetOrCreate already handles. The timer may dispose the object and release its lock just before GetOrCreate takes the manager lock, while the eviction is still waiting for that lock. In that case GetOrCreate still sees IsDisposed, replaces the entry as before, and the pending eviction later finds a different object and leaves it alone. The IsDisposed branch therefore stays. I am updating its comment to say why the dead entry can still be there, and extending the Remove comment to explain how its abandoned timer interacts with eviction.

I considered another approach the code suggests: a sweep timer in the manager that walks the dictionary and drops every entry whose IsDisposed is true. That adds a second timer and a second interval, and it leaves entries for up to one extra period. It also duplicates knowledge the LiveObject already has at the right moment. I also considered having the LiveObject remove itself from a dictionary it is handed. That would couple it to the manager's storage and locking, whereas a callback keeps LiveObject independent.

There is one cost. The eviction runs on the timer's thread and may wait for the manager lock while another thread is inside createObjectFunc for some other key. That wait is bounded by one creation and touches no caller thread. Exceptions behave as before: if DisposableObject.Dispose throws, the flag is never set and no eviction happens, which matches the old code never setting IsDisposed in that case. The shared caller keeps calling GetOrCreate and Remove with the same signatures and gets the same objects back. The only caller-visible differences are that expired entries disappear on their own and that LiveObject gains a public constructor overload.

A test should pin down several things. With a short interval, an object requested once gets disposed and its entry removed, and the next GetOrCreate for that key calls the factory again. The expiry callback fires exactly once, after Dispose, even when later ticks arrive. The callback can take another lock that a second thread holds while calling Live on the same object, without deadlocking. Remove("a"), then GetOrCreate("a") returning B, then A's expiry must leave B cached: a following GetOrCreate("a") returns B without invoking the factory. Finally, a LiveObject built with the one-argument constructor still expires exactly as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using RenvaVex;
 using TelbeNix;
@@ -14,9 +15,21 @@
         public IDisposable DisposableObject { get; protected set; }
 
 
+        private readonly Action<LiveObject> _onExpired;
+
         public LiveObject(IDisposable disposable)
+            : this(disposable, null)
+        {
+        }
+
+        /// <summary>
+        /// Calls <paramref name="onExpired"/> once, on the timer thread, right after the timer has
+        /// disposed the object. The call happens outside this object's lock.
+        /// </summary>
+        public LiveObject(IDisposable disposable, Action<LiveObject> onExpired)
         {
             DisposableObject = disposable ?? throw new ArgumentNullException(nameof(disposable));
+            _onExpired = onExpired;
         }
 
 
@@ -44,6 +57,10 @@
                             return;
                         }
 
+                        // Set only by the call that actually disposes the object, so the expiry
+                        // callback runs at most once.
+                        Boolean expired = false;
+
                         try
                         {
                             // The unchecked subtraction keeps the elapsed time right when
@@ -64,11 +81,20 @@
                             {
                                 DisposableObject.Dispose();
                                 IsDisposed = true;
+                                expired = true;
                             }
                         }
                         finally
                         {
                             Monitor.Exit(_syncRoot);
+                        }
+
+                        // The callback runs after the lock is released, so an owner that takes its
+                        // own lock here cannot deadlock against a thread that holds that lock and
+                        // calls Live.
+                        if (expired)
+                        {
+                            _onExpired?.Invoke(this);
                         }
                     }, lifeInterval, lifeInterval);
                 }
@@ -96,6 +122,8 @@
 
         /// <summary>
         /// This only drops the entry. It does not dispose the object, and its timer keeps running.
+        /// When that timer later disposes the object, the eviction it triggers matches on the
+        /// object itself, so it never drops a newer entry stored under the same key.
         /// </summary>
         public void Remove(String key)
         {
@@ -113,17 +141,18 @@
             // contention.
             lock (_syncRoot)
             {
-                var liveObject = _cacheObjects.GetOrAdd(key, (s) => new LiveObject(createObjectFunc()));
+                var liveObject = _cacheObjects.GetOrAdd(key, (s) => CreateLiveObject(s, createObjectFunc));
 
                 liveObject.Live(_lifeInterval);
 
-                // The timer may have disposed the cached object before Live ran. In that case the
-                // dead entry is replaced with a freshly created one.
+                // The timer may have disposed the cached object before Live ran, while its eviction
+                // has not run yet. In that case the dead entry is replaced with a freshly created
+                // one; the pending eviction then finds a different object and leaves it alone.
                 if (liveObject.IsDisposed)
                 {
                     _cacheObjects.TryRemove(key, out liveObject);
 
-                    liveObject = _cacheObjects.GetOrAdd(key, (s) => new LiveObject(createObjectFunc()));
+                    liveObject = _cacheObjects.GetOrAdd(key, (s) => CreateLiveObject(s, createObjectFunc));
 
                     liveObject.Live(_lifeInterval);
                 }
@@ -133,5 +162,26 @@
                 return (T)liveObject.DisposableObject;
             }
         }
+
+        private LiveObject CreateLiveObject<T>(String key, Func<T> createObjectFunc)
+            where T : IDisposable
+        {
+            return new LiveObject(createObjectFunc(), (expired) => Evict(key, expired));
+        }
+
+        /// <summary>
+        /// Drops the entry for <paramref name="key"/> once the timer has disposed its object, so
+        /// expired objects do not stay cached until the key is requested again.
+        /// </summary>
+        private void Evict(String key, LiveObject expired)
+        {
+            lock (_syncRoot)
+            {
+                // Removing the pair, not just the key, leaves alone an entry that has already been
+                // replaced with a new object.
+                ((ICollection<KeyValuePair<String, LiveObject>>)_cacheObjects).Remove(
+                    new KeyValuePair<String, LiveObject>(key, expired));
+            }
+        }
     }
 }
